Recalculating a node in PropertyDisabledConnectionHandler counts the children of every connected line and sorts the lines, even when the property allows none of them or all of them and the ranking cannot affect the result. This runs on every property or connection change, so large projects pay for it repeatedly. Recalculation should do that work only when it decides which lines stay enabled, and a node without lines should cost next to nothing. The same lines must end up enabled and disabled. Where all lines share one outcome, they may be handled in connection order.

The expensive part of Calculate is the sequence it loops over. It takes connection.Nodes, orders it descending by _modelHelper.GetChildren(n, DistributionUsage.All).Count(), and copies the result to a list. The sort needs a key for each line, so every line has its children fetched and counted before the first SetEnabled or SetDisabled happens. Nothing in front of the loop asks whether those counts will be used.

They often cannot be. The ranking exists to answer one question: which lines get the limited places. If the property is zero or negative, the test numberOfFreeLineClients > 0 fails for every line and all of them are disabled. If the property is at least the number of lines, the counter never runs out before the last line and all of them are enabled. In both cases any order gives each line the same state.

This matters because of how often the method runs. The file's header says that property and connection changes queue the node in the runtime pipeline, so each such change leads to a recalculation. How costly GetChildren is depends on the model helper. With DistributionUsage.All it probably gathers a fair amount per line, so I treat it as the thing to avoid, with the sort as a smaller second.

Take a node with three lines holding 5, 3 and 1 children. With the property at 3, the present code calls GetChildren three times, sorts, and enables all three. With the property at 0 it makes the same three calls, sorts, and disables all three. Under the new code both cases make no GetChildren call at all: the lines are copied to a list, the ranking check says no, and the loop runs directly over the copy.

With the property at 2 the answer does depend on the counts. IsRankingRequired sees 2 greater than 0 and less than 3, so RankByChildCount runs the same descending sort as today. The lines with 5 and 3 children are enabled and the one with 1 is disabled, as they are now. I want this middle case to remain identical, including ties, so I keep OrderByDescending, whose stable sort leaves lines with equal counts in connection order.

I consider replacing the sort with a selection of only the best few lines. It would still need a child count for every line, and that is the part I expect to dominate. It would also change the order in which the remaining lines are disabled, or need extra code to restore it. Array.Sort over a key array is tempting for fewer allocations, but it is not stable, so ties could fall differently. Neither is worth it for what is probably a short list of lines.

Another idea is to remember child counts between calculations. That needs a reliable signal for when a line gains or loses a child, and a stale count would enable the wrong line without any visible failure. Deciding from the property and the number of lines needs no stored state, so it cannot go stale.

The copy to a list has to stay, and it now comes first. The present code finishes its list before it touches any line, which protects the loop if enabling or disabling a line alters the collection behind connection.Nodes. I keep that protection in the unranked cases too. It also supplies lines.Count, which the check needs. The price is a second small list in the middle case, which is minor beside fetching children for each line.

With the lines in a list, the loop can run by index and compare i with numberOfFreeLineClients, in place of decrementing a counter. The two agree for every value. At 2, indices 0 and 1 are enabled and the rest are not; at 0 or at -1, no index qualifies. Leaving the property value unmodified also makes it plain that the check and the loop are working from the same number.

Two smaller costs go at the same time. The property is read today before the lookup on HasLinesInterfaceId, so a node with no lines reads it only to return. I move the read behind that lookup. It is probably a plain read from the property bag, so skipping it should not be noticeable. LineClientsInterfaceId is also called for each line, and once per calculation is enough because it takes no argument and cannot know which line is being handled.

That second point puts a small expectation on subclasses, so it belongs in the member's documentation. Handlers such as I2M1InputsDisabledConnectionHandler and HvRelayOutputsImDisabledConnectionHandler override it, and they probably return a fixed id; that should be confirmed across the overrides. I also document what the property named by PropertyToSubscribe means, since zero or less disabling everything is now a case the code treats deliberately. No signature changes, so the overrides compile as they are.

One difference can be observed. When all lines share an outcome, they are handled in connection order and no longer by descending child count. If the lines are connected with 1, 5 and 3 children and the property is 3, today's SetEnabled calls go 5, 3, 1, and the new ones go 1, 5, 3. The final states match. If disabling registers errors, their sequence could follow the new order when every line is disabled, which I accept because the task allows it.

Failures deserve a look as well. A line with no connection on the line clients interface still makes the indexer throw, in every case. In an unranked calculation, the lines handled before the throw may be different ones, because the order is different. Any exception out of GetChildren can only surface now when the ranking is required. An empty set of lines gives a count of 0, so the check is false for any property value and the loop does nothing.

Tests should use a model helper that counts its GetChildren calls. With three lines, property values of -1, 0, 3 and 4 should produce no calls and a uniform state, while 1 and 2 should produce one call per line and enable those with the most children. A tie at the boundary should go to the line connected first. A node without a connection on the lines interface should finish without enabling or disabling anything.

@@ -2,9 +2,12 @@
  * Base for handlers that enable or disable the lines connected to a node according to a count held
  * in one of the node's properties. Property and connection changes queue the node in the runtime
  * pipeline. Calculate then enables as many lines as the property allows, preferring lines with the
- * most children, and disables the rest. Subclasses supply the two interface ids, the property, the
- * error id and the message. Errors are registered on the parent of the affected node.
+ * most children, and disables the rest. Children are counted only when the property allows some of
+ * the lines but not all of them, because otherwise the ranking cannot change the outcome.
+ * Subclasses supply the two interface ids, the property, the error id and the message. Errors are
+ * registered on the parent of the affected node.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Ixdalin.ST.SystemsDesigner.Common.Model;
 using Ixdalin.ST.SystemsDesigner.Foundation;
@@ -68,27 +71,37 @@
                 return;
             }
 
-            var numberOfFreeLineClients = node.PropertyBag.GetProperty<int>(PropertyToSubscribe());
-
-            // A node without a connection on the lines interface has nothing to distribute.
+            // A node without a connection on the lines interface has nothing to distribute, so this
+            // is checked before anything else is read.
             if (!node.Connections.TryGetValue(HasLinesInterfaceId(), out var connection))
             {
                 return;
             }
 
-            // Lines are ranked by child count and copied to a list before the loop. For example,
-            // two free clients and lines with 5, 3 and 1 children enable the first two and disable
-            // the last. The sort is stable, so lines with equal counts keep their connection
-            // order.
-            foreach (var line in connection.Nodes.OrderByDescending(n => _modelHelper.GetChildren(n, DistributionUsage.All).Count()).ToList())
+            var numberOfFreeLineClients = node.PropertyBag.GetProperty<int>(PropertyToSubscribe());
+
+            // Lines are copied to a list before any of them is enabled or disabled, so the loop
+            // does not depend on the live connection.
+            var lines = connection.Nodes.ToList();
+
+            // Counting children is the expensive part. It is skipped when all lines get the same
+            // state anyway; they are then handled in connection order.
+            if (IsRankingRequired(numberOfFreeLineClients, lines.Count))
             {
+                lines = RankByChildCount(lines);
+            }
+
+            var lineClientsInterfaceId = LineClientsInterfaceId();
+            for (var i = 0; i < lines.Count; i++)
+            {
+                var line = lines[i];
+
                 // Each line must have a connection on the line clients interface, otherwise the
                 // indexer throws.
-                var devices = line.Connections[LineClientsInterfaceId()].InterfaceInfo;
-                if (numberOfFreeLineClients > 0)
+                var devices = line.Connections[lineClientsInterfaceId].InterfaceInfo;
+                if (i < numberOfFreeLineClients)
                 {
                     SetEnabled(line, devices);
-                    numberOfFreeLineClients--;
                 }
                 else
                 {
@@ -130,13 +143,14 @@
         protected abstract int HasLinesInterfaceId();
 
         /// <summary>
-        /// LineClientsInterfaceId
+        /// LineClientsInterfaceId. Read once per calculation and used for all lines of the node.
         /// </summary>
         /// <returns>returns int</returns>
         protected abstract int LineClientsInterfaceId();
 
         /// <summary>
-        /// PropertyToSubscribe
+        /// PropertyToSubscribe. The property holds the number of lines that may be enabled;
+        /// zero or less disables all of them.
         /// </summary>
         /// <returns>returns string</returns>
         protected abstract string PropertyToSubscribe();
@@ -147,5 +161,31 @@
         /// <param name="node">source Node</param>
         /// <returns>Error id</returns>
         protected abstract string ErrorId(Node node);
+
+        /// <summary>
+        /// Tells whether the child counts decide which lines are enabled. They do not when every
+        /// line is disabled or when there is room for every line.
+        /// </summary>
+        /// <param name="numberOfFreeLineClients">Number of lines that may be enabled</param>
+        /// <param name="numberOfLines">Number of connected lines</param>
+        /// <returns>True if some lines are enabled and others are disabled</returns>
+        private static bool IsRankingRequired(int numberOfFreeLineClients, int numberOfLines)
+        {
+            return numberOfFreeLineClients > 0 && numberOfFreeLineClients < numberOfLines;
+        }
+
+        /// <summary>
+        /// Orders the lines by child count, largest first. For example, two free clients and lines
+        /// with 5, 3 and 1 children enable the first two and disable the last. The sort is stable,
+        /// so lines with equal counts keep their connection order.
+        /// </summary>
+        /// <param name="lines">Lines in connection order</param>
+        /// <returns>New list with the ranked lines</returns>
+        private List<Node> RankByChildCount(List<Node> lines)
+        {
+            return lines
+                .OrderByDescending(n => _modelHelper.GetChildren(n, DistributionUsage.All).Count())
+                .ToList();
+        }
     }
 }
